The ads component can show an interstitial only once. Interstitial and rewarded video ads are single-use in the ads plugin. After the first interstitial closes, later presses of the interstitial button silently do nothing for the rest of the session. If the first interstitial load fails, it is never requested again. The rewarded video has the same one-shot behaviour until someone presses the load button again.

After each interstitial or rewarded video closes, a fresh one should be requested automatically, and a failed interstitial should be retried on the next show attempt. This should be on by default and switchable off from the inspector through a `reloadAfterClose` option.

Start builds one InterstitialAd from interstialId and loads it. ShowInterstitial shows it only when IsLoaded() is true, and its else branch is empty. The comment says so plainly: "there is no queueing or retry". Once an interstitial has been shown, IsLoaded() stays false on that same object. Nothing in the class ever builds another one, because RequestInterstitial is called only from Start. The demo scene wires an "InterstitialBtn" straight to ShowInterstitial.

So with today's lines, the first press shows an ad and every later press falls into the empty else branch. If the initial load failed, even the first press does nothing, and so does every press after it. The rewarded video is a little better off, because RequestRewardBasedVideo is public and the scene has a "LoadVideoBtn". Still, after a video has been watched and closed, the next ShowRewardBasedVideo does nothing until someone loads again by hand. HandleRewardBasedVideoClosed is empty, so the component already receives exactly the signal it would need and ignores it.

What I want is a small option, a public bool reloadAfterClose, defaulting to true, that makes the component keep itself stocked. It has three effects. When an interstitial closes, a new one is requested. When a rewarded video closes, the next video is requested with rewardId. When ShowInterstitial finds nothing loaded because the last load failed, it asks for a new interstitial so that a later call can succeed.

I default it to true because the single-use behaviour is almost never what a game wants. It stays a public field so a scene that manages loading itself can turn it off in the inspector. It is a new member with a default, so AddComponent followed by setting the three ids compiles and works as before.

The obvious shortcut is to call RequestInterstitial directly inside the close handler, and RequestRewardBasedVideo directly inside HandleRewardBasedVideoClosed. I don't want to do that. On some platforms these plugin events are probably raised off Unity's main thread. Creating a new InterstitialAd is a native plugin call, and it is safer made from Unity's own loop.

The class already has an Update method that runs every frame. So the handlers only raise a flag, interstitialReloadPending or videoReloadPending, and Update clears the flag and makes the request. The flags are volatile because they are written in a callback and read in Update. The delay is a single frame, which is irrelevant next to ad load times.

RequestInterstitial also has to change. Calling it a second time today would overwrite the interstitial field and leak the previous native ad. Nothing unsubscribes from the old one either, though today there is nothing to unsubscribe. I add a private ReleaseInterstitial helper. It detaches HandleInterstitialFailedToLoad and HandleInterstitialClosed from the current interstitial, calls Destroy on it, and nulls the field. It returns early when the field is already null, which is the case on the very first call from Start.

RequestInterstitial now releases the old ad, clears interstitialLoadFailed, and builds the new ad. It attaches the two handlers before LoadAd, so a failure reported immediately still lands. Detaching before destroying also means a late failure event from an old ad cannot flip the flag for the new one.

OnDestroy currently destroys only the banner. The interstitial now carries handlers that point back at this component, so it should go too. I call ReleaseInterstitial after bannerView.Destroy() and mend the comment above OnDestroy, which speaks only of the banner. The class summary also gets a sentence about the reload behaviour so it stays accurate.

For the failed-load retry, HandleInterstitialFailedToLoad sets interstitialLoadFailed. ShowInterstitial's empty else becomes an else-if on reloadAfterClose && interstitialLoadFailed that calls RequestInterstitial. That call clears the flag, so repeated presses while the new ad is loading do not stack up requests. Each failure allows exactly one new request on the next press.

I deliberately do not retry from the failure handler itself. With no network, that would hammer the ad service in a tight loop. Tying the retry to a user-driven show attempt keeps it bounded. The comment above ShowInterstitial changes from "no queueing or retry" to describe this. I leave the rewarded video's failed-load path alone, since RequestRewardBasedVideo is already public for callers to retry. The comment on ShowRewardBasedVideo, "nothing happens until the video has loaded", stays true.

Here are two concrete runs. Suppose the interstitial loads and the button is pressed, the ad is closed, and the button is pressed again. Today the second press evaluates interstitial.IsLoaded() as false and does nothing, now and forever. With the new lines, the close raises interstitialReloadPending, and the next Update calls RequestInterstitial. Once the fresh ad reports loaded, the second press shows it.

For the second run, suppose the Start load fails. Today every press hits the empty else. With the new lines the first press sees interstitialLoadFailed true and requests again. If that load succeeds, the second press shows an ad. Either way the first press itself still shows nothing, which matches the existing rule that showing requires a finished load.

There are a few edge cases. If reloadAfterClose is false, the handlers still run but the close handlers set no flags, and ShowInterstitial's else-if is skipped. The only differences from today are then the Destroy on teardown and the handler bookkeeping. HandleRewardBasedVideoClosed can only fire after a video was loaded with rewardId and shown, so reusing RequestRewardBasedVideo there will not use an unset id.

The video closed event probably arrives after OnAdRewarded, so GameController._instance.isReward is still set before the reload begins. The reward handler is untouched either way. RequestRewardBasedVideo also prints "Requesting for Video...", so each automatic video reload will show that message in the log, which seems acceptable and even useful.

A test should check the following. After a simulated interstitial close with the option on, the next Update creates a new interstitial and the old one is destroyed and detached. After a close with the option off, nothing is requested. After a failed load, the first ShowInterstitial requests again and a second call before the load finishes does not. After a rewarded close, the next Update calls LoadAd with rewardId exactly once. OnDestroy releases the interstitial, and OnDestroy after a release does not throw.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Loads a bottom smart banner and an interstitial on Start; the rewarded video loads and shows on
-/// demand, and a completed one sets GameController._instance.isReward.
+/// demand, and a completed one sets GameController._instance.isReward. With reloadAfterClose on
+/// (the default), a closed interstitial or video is requested again, and an interstitial whose load
+/// failed is requested again on the next show attempt.
 /// </summary>
 public class GoogleMobileAdsDemoScript : MonoBehaviour {
 	private BannerView bannerView;
@@ -16,6 +18,13 @@
     public string bannerId;
     public string rewardId;
     public string interstialId;
+
+    // When set, a closed interstitial or rewarded video is requested again, and an interstitial
+    // whose load failed is requested again the next time ShowInterstitial is called.
+    public bool reloadAfterClose = true;
+    private volatile bool interstitialLoadFailed;
+    private volatile bool interstitialReloadPending;
+    private volatile bool videoReloadPending;
 
     public static string OutputMessage
 	{
@@ -46,6 +55,18 @@
         // Moving average of frame time: each frame moves a tenth toward the latest value, so 0.02
         // followed by a 0.03 frame gives 0.021.
         deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+
+        // Ad callbacks only raise these flags; the new requests are made here, on the main thread.
+        if (interstitialReloadPending)
+        {
+            interstitialReloadPending = false;
+            RequestInterstitial();
+        }
+        if (videoReloadPending)
+        {
+            videoReloadPending = false;
+            RequestRewardBasedVideo();
+        }
     }
 
     void OnGUI()
@@ -53,7 +74,7 @@
     }
 
     // The shared RewardBasedVideoAd outlives this component, so its handlers are detached here,
-    // and the banner requested in Start goes with it.
+    // and the banner and interstitial requested in Start go with it.
     void OnDestroy()
     {
         rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
@@ -64,6 +85,7 @@
         rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
         rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
         bannerView.Destroy();
+        ReleaseInterstitial();
     }
 
     public void showBanner()
@@ -92,7 +114,12 @@
         // this is your unit code
         string adUnitId = interstialId;
 
+        // An interstitial is single-use, so any previous one is freed before its replacement.
+        ReleaseInterstitial();
+        interstitialLoadFailed = false;
         interstitial = new InterstitialAd(adUnitId);
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
         interstitial.LoadAd(createAdRequest());
 
     }
@@ -117,14 +144,15 @@
 
     public void ShowInterstitial()
     {
-        // Before loading finishes this does nothing; there is no queueing or retry.
+        // Before loading finishes this does nothing. If the last load failed and reloadAfterClose
+        // is set, a new interstitial is requested so that a later call can show it.
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
         }
-        else
-        {
-
+        else if (reloadAfterClose && interstitialLoadFailed)
+        {
+            RequestInterstitial();
         }
     }
 
@@ -158,6 +186,11 @@
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        // A watched video cannot be shown again, so the next one is requested from Update.
+        if (reloadAfterClose)
+        {
+            videoReloadPending = true;
+        }
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -170,4 +203,31 @@
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
     {
     }
+
+    public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialLoadFailed = true;
+    }
+
+    public void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        // An interstitial is shown only once, so a fresh one is requested from Update.
+        if (reloadAfterClose)
+        {
+            interstitialReloadPending = true;
+        }
+    }
+
+    // Detaches this component from the current interstitial and frees it.
+    private void ReleaseInterstitial()
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+        interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed -= HandleInterstitialClosed;
+        interstitial.Destroy();
+        interstitial = null;
+    }
 }
